On the dashboard, a dealer card whose dealer has no picture shows an empty white block where the picture should be. A card whose picture is still downloading shows the same block, so the user cannot tell "nothing to show" from "not here yet".

Dealers without a picture should show up to two initials of their company name in that area, without screen readers announcing them. While a picture is loading, the card should show that it is busy. Cards with a loaded picture, the FEATURED mark and the card layout should stay as they are.

The avatar part of a dealer card is a frame whose only content is an Image. It has a white background, uses AspectFit and takes its Source from the AvatarUrl path. Nothing else is in that frame, so whatever the Image cannot draw is simply white. That is the whole cause: the card has one way to present three different situations, namely a picture that is there, a picture on its way, and no picture at all.

Take a dealer whose company is "alpha & beta co" and whose AvatarUrl is null. Today the Source stays null, the Image paints its white background, and the card shows a blank block in the area that rows 0 and 1 share. With the new code the same card shows "AB" in grey at size 48, centred on that white background.

Take a second dealer with a usable picture address on a slow connection. Today the block is just as blank until the picture arrives, and then the picture appears. With the new code the image's IsLoading property is true during the download, so a spinner runs in the middle of the area. When IsLoading turns false the spinner stops and hides, and the picture is alone as before.

I want the picture itself to behave exactly as it does now, so I keep the Image with its white background, its aspect and its AvatarUrl binding, and lay the other two views over it in a one-cell grid. The alternative is to put the initials behind the image and let the picture cover them. That fails here: the image's own white background would hide them, and if I made it transparent, the empty margins that AspectFit leaves would let letters show through beside a real picture.

Another option is a default picture as a fallback source. That needs an asset which I would have to add elsewhere, and it makes every dealer without a picture look identical. Initials come from data that the card already presents, since the header says each card holds the company name, and they let a user recognise a dealer while scrolling.

The initials are visible only when AvatarUrl is null, empty or whitespace. An empty string deserves the same treatment as null, because it is not a picture either, although the Image may well turn it into a file source with an empty name. I use the inline convert form of Bind for this, so that the rule sits next to the view it controls. It assumes that AvatarUrl is a string, which the name makes probable but which I still have to check on the dealer model. If it were a Uri, the cast in the converter would fail.

For the initials I split the company name on whitespace and take the first letter or digit of each word, in upper case, stopping at two. Looking for the first letter or digit rather than the first character matters for names with punctuation. "alpha & beta co" gives "AB" because the ampersand contributes nothing, and "(alpha) beta" also gives "AB" instead of starting with a bracket. A single word gives a single letter. A company that is null, blank or without any letter or digit gives an empty string, so in that case the block stays white, which is honest, since there is nothing to write.

The spinner's bindings use the image itself as their source and not the dealer item. That is only right if the image and the spinner belong to the same card. The template factory runs once per realised item and builds fresh views each time, so this holds, and I say so beside the factory because someone who later shares views between cards would break it. I bind both IsRunning and IsVisible, so that a stopped spinner leaves nothing behind on any platform.

List views reuse cards, so a card built for a dealer with a picture may later display one without. The text and the visibility of the initials are bindings that follow the card's BindingContext, so they are evaluated again when the dealer changes. The spinner follows the image, whose Source changes along with the dealer. No state is kept outside the bindings, so nothing stale can carry over from one dealer to the next.

A download that fails is a limit I accept. IsLoading goes back to false whether the picture arrived or not, so the Image does not tell me which happened, and such a card ends up white, as it does today. Covering it would need a different way of fetching the pictures, which is a larger decision than this card template should make.

For accessibility I take the initials out of the accessible tree. They abbreviate a name that the card already carries as text, so a screen reader would otherwise announce "AB" as well as the company name. The spinner keeps its platform default, because a busy state is real information.

Layering with the FEATURED mark needs no new work, but the comment about it should be accurate. The mark is added to the main grid after the avatar frame, so it keeps drawing above everything inside that frame, including the new overlays. The comment about column 0 and rows 0 and 1 also speaks of the avatar alone, and it reads better if it covers all three states. The frame keeps its corner radius and style, and its position in the grid is the same.

I put the avatar area in its own method, because the factory lambda already builds the entire card inline and two more chained views would bury its layout. The size and the number of letters become named constants at the top of the class. The page assigns the result of LoadDealerTemplate to dealersList.ItemTemplate, and that method keeps its name, signature and return type. The bold dashboard style that I look up for the initials probably already serves other text on the card; its key needs confirming in the application resources, as a missing key throws when a card is built.

A test should pin down the initials first: "alpha & beta co" and "(alpha) beta" give "AB", "alpha" gives "A", and null, blank and punctuation-only names give an empty string. The method is private, so the check would go through a card created from the template and given a small dealer object as its context. With AvatarUrl null, empty and blank the label is visible, and with any other text it is hidden. On a device I would check that the spinner disappears after loading, and that the frame keeps its size now that a grid sits inside it.

@@ -1,10 +1,14 @@
 /*
  * Builds the data template for dealer cards on the dashboard in code, using the Community Toolkit
  * markup Bind helpers. Each card is a clipped, fixed-height frame around a three-row grid. The
- * grid holds an avatar image, a rotated "FEATURED" label, and the company name with a short
- * address. Most bindings resolve against the dealer item. The tap command and the label's offsets
+ * grid holds an avatar area, a rotated "FEATURED" label, and the company name with a short
+ * address. The avatar area shows the dealer's picture, a spinner while that picture loads, or the
+ * company's initials when the dealer has no picture. Most bindings resolve against the dealer
+ * item. The spinner follows the image of its own card. The tap command and the label's offsets
  * are instead read from the BindingContext of ThisPage, so every card shares those values.
  */
+using System;
+using System.Linq;
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,10 +17,14 @@
 {
     public partial class DashboardPage : ContentPage
     {
+        // Number and size of the letters that stand in for a missing dealer picture.
+        private const int MaxDealerInitials = 2;
+        private const double DealerInitialsFontSize = 48;
+
         private DataTemplate LoadDealerTemplate()
         {
             // The factory lambda runs once per realised item, so each card gets its own recognizer
-            // and views.
+            // and views. The avatar's spinner relies on this, as it watches its own card's image.
             return new DataTemplate(() =>
             {
                 var tapGestureRecognizer = new TapGestureRecognizer();
@@ -47,14 +55,11 @@
                 {
                     CornerRadius = 17,
                     Style = (Style)Application.Current.Resources["DashboardImageFrameStyle"],
-                    Content = new Image
-                    {
-                        BackgroundColor = Color.White,
-                        Aspect = Aspect.AspectFit,
-                    }.Bind(Image.SourceProperty, "AvatarUrl")
+                    Content = CreateDealerAvatar()
                 };
                 // The arguments are left 0, right 1, top 0, bottom 2, with right and bottom
-                // exclusive. The avatar therefore fills column 0 across rows 0 and 1.
+                // exclusive. The avatar area therefore fills column 0 across rows 0 and 1, whether
+                // it shows the picture, the spinner or the initials.
                 mainGrid.Children.Add(avatarImageFrame, 0, 1, 0, 2);
 
                 // With the anchor at the top-left corner, the 45-degree rotation pivots the label
@@ -70,7 +75,8 @@
                 .Bind(TranslationYProperty, "BindingContext.FeaturedTranslationY", source: ThisPage)
                 .Bind(TranslationXProperty, "BindingContext.FeaturedTranslationX", source: ThisPage);
                 // Added with no position, the label lands in row 0, column 0. Because it is added
-                // after the avatar, it draws on top of it.
+                // after the avatar area, it draws on top of the picture, the spinner and the
+                // initials alike.
                 mainGrid.Children.Add(labelFeatured);
 
                 var labelStack = new StackLayout
@@ -124,5 +130,58 @@
             });
         }
 
+        // Builds the avatar area of one card. The image lies at the bottom and supplies the white
+        // background. The initials and the spinner are laid over it in the same grid cell.
+        private static View CreateDealerAvatar()
+        {
+            var avatarImage = new Image
+            {
+                BackgroundColor = Color.White,
+                Aspect = Aspect.AspectFit,
+            }.Bind(Image.SourceProperty, "AvatarUrl");
+
+            var initialsLabel = new Label
+            {
+                Style = (Style)Application.Current.Resources["DashboardLabelBoldStyle"],
+                FontSize = DealerInitialsFontSize,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            }.Bind(Label.TextProperty, "Company", convert: (string company) => GetDealerInitials(company))
+            .Bind(VisualElement.IsVisibleProperty, "AvatarUrl", convert: (string avatarUrl) => string.IsNullOrWhiteSpace(avatarUrl));
+            // The card already carries the full company name, so screen readers skip the initials.
+            AutomationProperties.SetIsInAccessibleTree(initialsLabel, false);
+
+            // The source is the image, not the dealer, because only the image knows its progress.
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            }.Bind(ActivityIndicator.IsRunningProperty, "IsLoading", source: avatarImage)
+            .Bind(VisualElement.IsVisibleProperty, "IsLoading", source: avatarImage);
+
+            return new Grid
+            {
+                Children = { avatarImage, initialsLabel, loadingIndicator }
+            };
+        }
+
+        // Takes the first letter or digit of each word, in upper case, up to MaxDealerInitials.
+        // Words without any, such as "&", are passed over.
+        private static string GetDealerInitials(string company)
+        {
+            if (string.IsNullOrWhiteSpace(company))
+                return string.Empty;
+
+            // A null separator array splits on any whitespace.
+            var initials = company.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Any(c => char.IsLetterOrDigit(c)))
+                .Select(word => char.ToUpperInvariant(word.First(c => char.IsLetterOrDigit(c))))
+                .Take(MaxDealerInitials)
+                .ToArray();
+            return new string(initials);
+        }
+
     }
 }
